In-app messaging cards always use the portrait image. A card whose campaign supplies only a landscape image cannot be shown at all, and a device held in landscape gets the portrait picture even when a landscape one was provided. Cards should use the image that suits the current orientation, fall back to the other one, and still appear when they have no image.

The card branch reads cardMessage.PortraitImageData.ImageUrl directly and hands it to DownloadImage. That one expression makes two assumptions: that a portrait image is always there, and that it is always the right one. In the Firebase model a card has a portrait and a landscape image, and either can be absent. When the portrait one is, the member access throws before InAppMessagingDialog.Create is reached, so the title, body and buttons are lost along with the picture. That probably surfaces as a render error, though the card has everything else it needs.

I want the choice of URL in a small helper of its own that takes the CardMessage and returns the URL, or null if there is none. A bare null-conditional fallback at the call would cure the throw, but it would leave landscape devices with the portrait picture although the campaign author supplied a better one. Downloading both images is no better: DownloadImage always writes to the same cache file, so the second would replace the first. Choosing before the download keeps it to one request and leaves DownloadImage as it is.

For orientation I read the configuration of the current activity, since that is the screen the card is about to cover. If there is no activity, or its resources or configuration are missing, the comparison is false and portrait stays preferred. The orientation is sampled once, before the download starts, so rotating the device during the download or while the card is up does not swap the image. I accept that, because reacting to rotation would mean reworking the dialog. How the dialog lays out a wide picture still has to be checked on a device.

Take a card with no portrait image and a landscape URL ending in wide.png, on a device held upright. Today the access to ImageUrl throws and no dialog is built; afterwards the helper finds no portrait URL, falls back to wide.png, and that is downloaded. Take a card with both tall.png and wide.png on a device in landscape: today tall.png is fetched, afterwards wide.png. The same card on an upright device gets tall.png before and after. A card with neither image goes from throwing to an empty image path, which is what a failed download already gives the dialog, so no new case arises there.

Tests should pin down the choice itself: both images in each orientation, only one image in the orientation that prefers the other, and neither image, where no download should start and the path should be empty. The case with no current activity deserves a check too, expecting portrait first. The opening comment says that the portrait image is downloaded, which stops being true, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Renders Firebase In-App Messaging card messages in the app's own dialog and reports the outcome
  * back through the Firebase callbacks. DisplayMessage starts the async work without awaiting it.
- * For a card, the portrait image is downloaded to a cache file and a dialog is built. If the
+ * For a card, the image that suits the screen orientation (or else the other one, if any) is
+ * downloaded to a cache file and a dialog is built. If the
  * current activity is a T, the primary action, callbacks and request code are stored and the
  * dialog is shown. DialogResultAction later reads that stored state to report a click or a
  * dismissal, then clears it, so a newer message overwrites the state of an older one.
@@ -70,9 +71,11 @@
             switch (message)
             {
                 case CardMessage cardMessage:
-                    // On failure DownloadImage returns an empty string, so the dialog is still
-                    // built, just with an empty image path.
-                    var imagePath = await DownloadImage(cardMessage.PortraitImageData.ImageUrl);
+                    // On failure DownloadImage returns an empty string, and a card without any
+                    // image is treated the same way, so the dialog is still built, just with an
+                    // empty image path.
+                    var imageUrl = SelectImageUrl(cardMessage);
+                    var imagePath = imageUrl != null ? await DownloadImage(imageUrl) : string.Empty;
                     var requestCode = message.GetHashCode();
                     var dialog = InAppMessagingDialog.Create(
                         ((InAppMessage)cardMessage).Title?.GetText() ?? string.Empty,
@@ -111,6 +114,24 @@
             callbacks.DisplayErrorEncountered(FirebaseInAppMessagingDisplayCallbacksInAppMessagingErrorReason.UnspecifiedRenderError);
             Logger.Error(ex, "FirebaseInAppMessaging の表示に失敗しました");
         }
+    }
+
+    /// <summary>
+    /// Picks the card image that suits the current screen orientation and falls back to the other
+    /// one, since a card may carry only one of the two. Returns null if it has neither.
+    /// </summary>
+    private static string? SelectImageUrl(CardMessage cardMessage)
+    {
+        var portraitUrl = cardMessage.PortraitImageData?.ImageUrl;
+        var landscapeUrl = cardMessage.LandscapeImageData?.ImageUrl;
+
+        // If the orientation cannot be determined, the portrait image is preferred.
+        var isLandscape = PlatformGarvivikApplication.Current.CurrentActivity.Value is Activity activity
+            && activity.Resources?.Configuration?.Orientation == Android.Content.Res.Orientation.Landscape;
+
+        return isLandscape
+            ? landscapeUrl ?? portraitUrl
+            : portraitUrl ?? landscapeUrl;
     }
 
     /// <summary>
